Starting a feedback submission and finishing one each spell out the state of the same inputs, checkboxes and button separately, so the locked and unlocked states can drift apart when a control is added or changed. Describe both states in one place. What the user sees must stay the same: missing audio stays locked after a failed attempt, and a closed window is left alone.

Submit_Click describes the same form state twice. Before the try it sets submitting to true, disables ReasonBox, DetailsBox, both audio checkboxes and SubmitFeedbackButton, and changes the button text to "正在提交…". In the finally block it sets submitting to false and, if the window is not closed, writes the unlocked state back to each of those controls, which for an audio checkbox is its availability. The two lists have to mirror each other by hand. If someone adds an input and only touches the first list, that input stays locked after a failed attempt; if they only touch the second, it stays editable during the upload.

I want one private method that takes whether a submission is active and derives every control from that. The text boxes and the button are simply enabled when nothing is active. The audio checkboxes are not a plain inversion: they go back to sourceAudioAvailable and ttsAudioAvailable, so their rule is "not active and available". Writing the rule that way covers both directions without a branch, and the comment about restoring availability moves along with it.

The closed check needs care. Today the finally block clears submitting in every case and only skips the controls when closed is set. I keep that order inside the method: assign the flag first, then return if closed, then touch the UI. Putting the check around the call instead would leave submitting true on a closed window, which is probably harmless but is a difference I have no reason to introduce. On the locking side the check is new, yet it should never fire, because a click on a closed window is probably turned away before this point; I would confirm that at the top of the handler. Hiding FeedbackStatusText stays in the handler, since the finally block does not reverse it and it is not part of the mirrored state.

Take a caption with source audio but no TTS audio. At present, locking sets both checkboxes to disabled, and the finally block then gives true for the source box and false for the TTS box. With the new method, the active call yields false for both, and the inactive call yields true for source and false for TTS, with the button reading "提交反馈" again. If the window closes during the upload, both versions end with submitting false and no control written.

HistoryPage assigns SubmitAsync and reads IncludeSourceAudio and IncludeTtsAudio while building the submission. Only IsEnabled is written here, never IsChecked, so those values are unaffected. A test worth having drives a failing SubmitAsync for each of the four audio combinations and checks the enabled state of every control during and after the attempt, plus one case that closes the window midway and expects no exception from the handler.

@@ -103,11 +103,7 @@
                 return;
             }
 
-            submitting = true;
-            ReasonBox.IsEnabled = DetailsBox.IsEnabled = false;
-            IncludeSourceAudioBox.IsEnabled = IncludeTtsAudioBox.IsEnabled = false;
-            SubmitFeedbackButton.IsEnabled = false;
-            SubmitFeedbackButton.Content = "正在提交…";
+            SetSubmitting(true);
             FeedbackStatusText.Visibility = Visibility.Collapsed;
             try
             {
@@ -132,18 +128,25 @@
             }
             finally
             {
-                submitting = false;
-                if (!closed)
-                {
-                    ReasonBox.IsEnabled = DetailsBox.IsEnabled = true;
-                    // Restores each box to its availability rather than to enabled, so missing
-                    // audio stays locked.
-                    IncludeSourceAudioBox.IsEnabled = sourceAudioAvailable;
-                    IncludeTtsAudioBox.IsEnabled = ttsAudioAvailable;
-                    SubmitFeedbackButton.IsEnabled = true;
-                    SubmitFeedbackButton.Content = "提交反馈";
-                }
+                SetSubmitting(false);
             }
+        }
+
+        /// <summary>
+        /// Records whether a submit attempt is running and locks or unlocks the inputs to match.
+        /// After the window has closed, only the flag is updated.
+        /// </summary>
+        private void SetSubmitting(bool active)
+        {
+            submitting = active;
+            if (closed) return;
+            ReasonBox.IsEnabled = DetailsBox.IsEnabled = !active;
+            // Unlocking restores each box to its availability rather than to enabled, so missing
+            // audio stays locked.
+            IncludeSourceAudioBox.IsEnabled = !active && sourceAudioAvailable;
+            IncludeTtsAudioBox.IsEnabled = !active && ttsAudioAvailable;
+            SubmitFeedbackButton.IsEnabled = !active;
+            SubmitFeedbackButton.Content = active ? "正在提交…" : "提交反馈";
         }
     }
 }
